When a test waiting on the alarm counts times out, the failure only says "no alarms" plus the expected counts. It never says what the device actually printed. A reminder that was never cancelled, or never scheduled, looks the same as one that is simply slow. Failures from the polling wait should be able to show what was last observed, starting with the alarm counts.

Eventually polls a condition every 200 ms. Once the timeout passes it fails through Assert.True with the message "no " plus the description. Alarms builds on it: it sends the "alarm" command through Printed until the text printed during that command contains the expected counts. Each attempt's output is thrown away as soon as Contains has looked at it. So when the meeting-reminder test waits for "[alarm] 0 due, 0 later" and the device keeps answering "[alarm] 0 due, 1 later", the failure reads "no alarms [alarm] 0 due, 0 later". That is exactly the case the test exists to catch, yet the message gives no hint of it.

I want Eventually to take an optional function that describes what was last seen, and to put its result in the failure message. I pass it as a trailing optional parameter after timeoutMs, so every existing call, with or without a timeout, compiles and behaves as before. Without it, the message stays exactly "no " plus the description. I thought about changing Alarms to assert on the last printed text itself, but then it would duplicate the timeout loop. Keeping the option on Eventually also lets the screen-polling waits use it later, with no second way of waiting.

The function is only called once the timeout has passed, not on every check. That matters for waits that would describe their state with d.Send("show"), because each call is a round trip to the device. To achieve this, the loop tests the elapsed time with an if and fails with Assert.True(false, …) built at that point. It no longer asserts with a message built on each pass. The order stays the same: done() is checked first, then the time, then the 200 ms sleep. The timeout bound also stays the same, since the old assert failed when the elapsed time was no longer below timeoutMs, and the new if fires on exactly that. I also update the comment on the timeout to mention the extra text.

In Alarms, a local string captures each Printed result inside the condition, and the last-seen function returns it trimmed. Trimming only drops the surrounding whitespace, line breaks included, from the printed slice, so the message stays on one line. If done() succeeds on the first try, the captured text is never used. If the very first "alarm" command never returns, that is a harness timeout and not this path. Alarms keeps its signature and its description, so the three calls in the reminder test are untouched.

Take that reminder test after the cancelling post. If the device still printed "[alarm] 0 due, 1 later" when time ran out, the failure today reads "no alarms [alarm] 0 due, 0 later". With the change it reads "no alarms [alarm] 0 due, 0 later; last seen: [alarm] 0 due, 1 later". A call such as Eventually(…, "answer sent on resume", 8000) passes no function, so it still fails with "no answer sent on resume".

@@ -56,14 +56,16 @@
         return d.Output[from..];
     }
 
-    static void Eventually(Func<bool> done, string what, int timeoutMs = 30000)
+    static void Eventually(Func<bool> done, string what, int timeoutMs = 30000, Func<string> last = null)
     {
         var sw = Stopwatch.StartNew();
         while (!done())
         {
             // Fails with "no " plus the description once the timeout passes; with the 30000
-            // default and 200 ms pauses that is about 150 checks.
-            Assert.True(sw.ElapsedMilliseconds < timeoutMs, "no " + what);
+            // default and 200 ms pauses that is about 150 checks. When last is given, what it
+            // returns at that point follows as "last seen", and it is only called on failure.
+            if (sw.ElapsedMilliseconds >= timeoutMs)
+                Assert.True(false, "no " + what + (last == null ? "" : "; last seen: " + last()));
             Thread.Sleep(200);
         }
     }
@@ -237,9 +239,14 @@
     }
 
     /// <summary>
-    /// Repeats the alarm command until its printed line contains the expected counts.
+    /// Repeats the alarm command until its printed line contains the expected counts; on timeout
+    /// the failure also quotes what the last alarm command printed.
     /// </summary>
-    static void Alarms(DeviceSession d, string expected) => Eventually(() => Printed(d, "alarm").Contains(expected), "alarms " + expected);
+    static void Alarms(DeviceSession d, string expected)
+    {
+        var printed = "";
+        Eventually(() => (printed = Printed(d, "alarm")).Contains(expected), "alarms " + expected, last: () => printed.Trim());
+    }
 
     [Fact]
     public void A_confirmed_meeting_gets_a_reminder_that_opens_it_and_loses_it_when_cancelled()
